The tests for the track's options panel press Escape only once at a time, so they never check what happens over a run of presses. A player who taps Escape several times should always end up where the count says: open after an odd number, closed after an even one. The game should be paused and muted only while the panel is open. After the end screen is flagged, more presses should still leave the panel shut. The test helpers should let a case press Escape any number of times, and these outcomes should be covered.

Today the `Escape` helper raises a single Escape key-up and runs one frame, so `Update` on the manager sees exactly one press. `EscapeOpensAndClosesTheOptionsPanel` calls it one press at a time and checks the state after each call. It shows the first open and the following close, a second close after `m.openOptionsPanel()` with the volume falling back to 1, and that after `returnButton.Instance.ImInEndScreen()` a single press leaves `optionsPanel` inactive. Nothing goes further than that. A toggle that drifts after the second cycle would pass. So would an end-screen guard that lets the second press through.

The helper needs a way to repeat. I am giving `Escape` an optional press count that defaults to one, so every present call keeps its meaning. Each press still has to be its own key-up followed by its own frame. Raising the key-up several times before a single `EngineHost.Frame()` would probably collapse into one press as far as `Update` is concerned. The loop therefore repeats the pair `Input.SetKeyUp(KeyCode.Escape)` and `EngineHost.Frame()`, which is exactly what one press does now.

I could write the loop inline in each test, or add a second helper for several presses. Both spread the same two lines around. An optional parameter keeps one place that defines what a press is. It also reads naturally at the call site, as `Escape(3)`.

With that in place I add a theory that loads the track with a saved volume of 0.4 and presses Escape 1, 2, 3 and 4 times. An odd count must leave `optionsPanel` active and `gameGUI` inactive, with `Time.timeScale` at 0 and `AudioListener.volume` at 0. An even count must leave the panel closed and the GUI shown, with time back at 1 and the volume back at the saved 0.4. For example, two presses today need two separate `Escape()` calls, and the test only looks at the state after each one. `Escape(2)` runs both frames, and the theory expects panel closed, GUI active, timeScale 1 and volume 0.4. Three presses must land on panel open, timeScale 0 and volume 0, which nothing checks today.

The theory sets the "volume" preference itself rather than relying on the order of tests. The existing fact deletes that key partway through. If the state carries over between tests, a theory that assumed 0.4 without setting it could see 1 instead. Setting it explicitly pins the expected restore value.

The end-screen section of the existing fact gets sharper too. After the one press it already checks, it presses Escape twice more and asserts the panel is still closed. If the guard only blocked the first press, or if a press while flagged left the toggle state out of step so that the next press opened the panel, this would catch it. I only assert the panel there. Whether the end screen touches the GUI or the time scale is not something this test decides.

The header comment describes `Escape` as raising the key-up and running a frame. I reword it to say that it presses a given number of times, once by default, with a key-up and a frame for each press. The comment stays true and tells readers that repeats are frame-separated.

Edge cases are small. A count of zero simply runs no frames. No test uses that, and I am not adding a guard for it. All the existing calls pass no argument and behave as before, and no check in the file is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the Manager that owns the options panel, the coin count and the hint dialogs, plus the
  * trigger scripts that report to it. Track wires the manager's panel, GUI, dialogs and coin text
- * next to a returnButton, then runs a frame so start-up code runs. Escape raises the Escape key-up
- * and runs a frame so Update sees it.
+ * next to a returnButton, then runs a frame so start-up code runs. Escape presses the Escape key a
+ * given number of times (once by default), raising the key-up and running a frame for each press so
+ * Update sees every one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,14 @@
         return m;
     }
 
-    static void Escape()
+    static void Escape(int presses = 1)
     {
-        Input.SetKeyUp(KeyCode.Escape);
-        EngineHost.Frame();
+        // Each press gets its own key-up and its own frame, so none of them are merged.
+        for (var i = 0; i < presses; i++)
+        {
+            Input.SetKeyUp(KeyCode.Escape);
+            EngineHost.Frame();
+        }
     }
 
     [Fact]
@@ -67,6 +72,30 @@
         returnButton.Instance.ImInEndScreen();
         Escape();
         Assert.False(m.optionsPanel.activeSelf);
+
+        // Further presses on the end screen keep it closed as well.
+        Escape(2);
+        Assert.False(m.optionsPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Any run of Escape presses toggles cleanly: an odd count leaves the options open with time
+    /// paused and audio muted, an even count closes them and restores the saved volume of 0.4.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void RepeatedEscapeTogglesTheOptionsPanel(int presses, bool open)
+    {
+        PlayerPrefs.SetFloat("volume", 0.4f);
+        var m = Track();
+        Escape(presses);
+        Assert.Equal(open, m.optionsPanel.activeSelf);
+        Assert.Equal(!open, m.gameGUI.activeSelf);
+        Assert.Equal(open ? 0f : 1f, Time.timeScale);
+        Assert.Equal(open ? 0f : 0.4f, AudioListener.volume);
     }
 
     /// <summary>
